The setup screen only hands out the client deployment file right after the form is submitted. To get another copy of the settings already stored, an admin has to submit the form again. That rebuilds the file, looks the user up again and overwrites the stored content, and any detail not re-entered is lost. We want a way to download the currently stored deployment settings as the same kind of JSON file, behind the same CreateSetup permission. When nothing has been stored yet, the caller should get a clear not-found answer, not an empty file.

Today the controller has three actions under ui-api/setup. The plain GET returns the stored deployment content as a DTO for the screen, after calling ProcessDeploymentContent with true. The checkUser GET validates an account. The POST builds a fresh DeploymentFileDto from the form, stores it through the global-scope updater and returns it as an indented, camelCased JSON attachment named CyveTorTrackerSettings.json. That last step is the only place a file download is produced, so producing a file always means regenerating and overwriting the stored settings.

Regenerating is not harmless. The POST starts from an empty DeploymentFileDto. Paths is filled only when DataFolderOption is "custom" with a non-empty folder. The server section is filled only when the trimmed URL is non-blank. With "CyveTor" authentication the access token is looked up again and becomes null if no unlocked user matches. An admin who only wants another copy of the file, for example to hand to a second machine, can accidentally change what is stored. For instance, a form left on the default data folder option drops a stored custom DataDir.

I want a read-only download endpoint, "download", next to the plain GET. It asserts Operation.CreateSetup first, like every other action here. It reads the snapshot's deployment content and returns it with the same serializer settings and headers that the POST uses. It does not go through the updater, so nothing is committed, and it does not touch the user database.

The plain GET could almost serve, but I do not want to change it. The screen relies on its DTO shape. It also runs ProcessDeploymentContent with true, while CheckUser and Post pass false before they read the stored server password. The POST returns the real password (either from the form or from the stored content processed with false), so the download has to match that. I therefore pass false in the new action. The existing comment in Get contrasts its true with the callers that pass false, and I extend that comment to name the download as well, so it stays accurate.

The JSON-plus-headers tail of the POST would otherwise be duplicated. I move it into a private helper that takes the DTO, builds the Json result with Formatting.Indented, NullValueHandling.Ignore and the camel-case resolver, sets the content type and appends the Content-Disposition header. The POST then returns the helper's result right after CommitAsync. The order stays the same: the commit happens first, then the response headers are set, and the updater is still disposed when the method returns. The existing comment about null values being dropped moves into the helper unchanged, because it now describes both downloads.

The empty case needs care. GetDeploymentContent can evidently return null, since CheckUser and Post both read it with ?. afterwards. If I let that through, the helper would serialize null into an attachment, which is a useless file. So the download checks for null right after reading the snapshot and returns NotFound() before processing or touching Response. That means no attachment header is set on the 404. The action returns object, like CheckUser and Post, so both a NotFoundResult and the JsonResult fit.

Stored content written by the current POST already carries _override set to "forbid", because that is assigned before SetDeploymentContent. The download simply reproduces whatever is stored and does not set that field itself. Content stored by some older path probably comes back exactly as it was saved, and that is what "download the stored settings" should mean. I don't want this endpoint to alter the stored format or what clients read from it.

Two examples. Suppose an admin posted the form with URL "https://tracker" (trimmed), Windows authentication and username "CORP\alice". A GET to ui-api/setup/download today matches no action and yields a 404. After the change, it returns the stored file as CyveTorTrackerSettings.json, containing the server url, the username "CORP\alice", the password as processed with false, and "forbid". There is no paths entry because Paths was never set, and null values are ignored. Now suppose a fresh installation where nothing was ever posted. Today that request is also a 404 from routing. Afterwards it is a deliberate NotFound from the action, still 404, but only after the authorization check has passed.

The top-of-file comment lists what each action does, and it would become incomplete. I add a sentence there describing the download endpoint, its permission check and its not-found behaviour.

For tests, I would pin down four things. First, the download requires CreateSetup, so an unauthorized token fails before anything is read. Second, with nothing stored, the result is NotFound and no Content-Disposition header is set. Third, with stored content, the body equals what the POST returned for the same inputs, including indentation, camel-cased names, missing null sections and the attachment filename. Fourth, the call performs no commit, so the stored content is byte-for-byte unchanged afterwards. A regression test on the POST should also confirm that its response is unchanged after the tail moves into the helper.

@@ -1,7 +1,9 @@
 /*
  * Builds client deployment settings for the admin setup screen: a GET returns the stored
  * deployment content, a check endpoint validates a proposed client account, and a POST builds a
- * new deployment file, stores it in global settings and returns it as a JSON download. Every
+ * new deployment file, stores it in global settings and returns it as a JSON download. A
+ * download endpoint returns the stored deployment content as the same JSON download without
+ * rebuilding or storing anything, and answers NotFound when nothing is stored yet. Every
  * action first asserts the CreateSetup operation on the caller's token. When the snapshot's
  * authentication type is "CyveTor", accounts are looked up in the user database; otherwise they
  * are validated as Windows credentials. When the client password is not being updated, the
@@ -58,10 +60,28 @@
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
         var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-        // This call passes true, while CheckUser and Post pass false before they read the stored
-        // server password.
+        // This call passes true, while CheckUser, Post and Download pass false before they read
+        // the stored server password.
         DeploymentFileHelper.ProcessDeploymentContent(deploymentFile, true);
         return deploymentFile;
+    }
+
+    [Authorize, HttpGet, Route("download")]
+    public object Download()
+    {
+        _authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
+
+        // Nothing is stored until the setup form has been posted; no attachment is produced then.
+        var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+        if (deploymentFile == null)
+        {
+            return NotFound();
+        }
+
+        // False is passed, as in CheckUser and Post, so the copy carries the stored server
+        // password the same way the file returned by Post does. Nothing is committed here.
+        DeploymentFileHelper.ProcessDeploymentContent(deploymentFile, false);
+        return DeploymentFileAttachment(deploymentFile);
     }
 
     [Authorize, HttpGet, Route("checkUser")]
@@ -243,21 +263,24 @@
 
         await settings.CommitAsync(CancellationToken.None);
 
-        {
-            // The output is indented and camelCased, and null values are dropped, so unset
-            // sections such as Paths are left out of the download.
-            var settingsJson =
-                Json(deploymentFile, new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    NullValueHandling = NullValueHandling.Ignore,
-                    ContractResolver = new CamelCasePropertyNamesContractResolver()
-                });
-            Response.ContentType = MediaTypes.ApplicationJson;
-            // The attachment header makes the browser save the response as a file instead of
-            // showing it.
-            Response.Headers.Append("Content-Disposition", "attachment; filename=CyveTorTrackerSettings.json");
-            return settingsJson;
-        }
+        return DeploymentFileAttachment(deploymentFile);
+    }
+
+    private JsonResult DeploymentFileAttachment(DeploymentFileDto deploymentFile)
+    {
+        // The output is indented and camelCased, and null values are dropped, so unset
+        // sections such as Paths are left out of the download.
+        var settingsJson =
+            Json(deploymentFile, new JsonSerializerSettings
+            {
+                Formatting = Formatting.Indented,
+                NullValueHandling = NullValueHandling.Ignore,
+                ContractResolver = new CamelCasePropertyNamesContractResolver()
+            });
+        Response.ContentType = MediaTypes.ApplicationJson;
+        // The attachment header makes the browser save the response as a file instead of
+        // showing it.
+        Response.Headers.Append("Content-Disposition", "attachment; filename=CyveTorTrackerSettings.json");
+        return settingsJson;
     }
 }
